When random feeder request headers are produced, a header of the Request-Block type never gets a value of its own. It keeps whatever the object held before, or nothing on a fresh object, so test data for that type is stale or empty. Request-Block should draw a fresh random value, tunable under its own key like the other types. A type with no candidates at all should end with no value rather than a leftover. Which candidates belong to which type should be stated in one place, so that a gap is easy to spot. Results for all other types stay as they are.

Randomize draws a version, then a type id, clears the header name and the child-host pattern, and enters a switch over AvailableRequestHeaderType that assigns RequestValue. Each case names one candidate pool. The switch has no case for RequestBlock and no default, so for that type id control simply falls out of the bottom with RequestValue untouched.

That would be harmless if the value had been cleared beforehand, but it is not. The comment above the two null assignments says name and pattern are cleared so that values from an earlier state do not carry over, and the request value is left out of that promise. For every type with a case it makes no difference, because the case overwrites the value. For RequestBlock it means the old value survives under a new type id.

RequestBlock is not an exotic id that the class ignores. The static constructor gives it a wire name, Request-Block, next to Request-Delay and Request-Override, and both of those have a case in the switch. So the class knows the type when it writes a header name and forgets it when it makes up a value. I read this as an omission, since nothing in the code says that the type is meant to go without a value.

The smallest cure would be one more case. It would fix the type at hand, but the shape that let the gap appear would stay: a long run of near-identical cases in which a missing one raises no complaint. Fourteen of the sixteen cases do the same thing, RandomString on a pool assigned to RequestValue. Only Custom and RequestDelay differ. That is a table written out as control flow.

So I turn it into a table. A second static dictionary, keyed by the header type and holding the candidate pool, is filled in the static constructor right after the wire names. The two lists then sit under one another in much the same order, and a type that has a name but no pool stands out when the constructor is read. The class already uses this pattern for names, so it adds no new idea to the file.

Initialization order is the one thing to get right here. The pools are static readonly fields with initializers, and C# runs all static field initializers before the body of the static constructor. By the time the constructor stores the references, every pool exists. Filling the table in the constructor also means I do not depend on where the field is declared relative to the pools.

RequestDelay needs care. Its pool is read with RandomShort, and the number is then formatted in the invariant culture. I do not want to push it through RandomString, because I would be assuming how that method treats numeric candidates. The pool goes into the table like the rest, and the small method that does the drawing keeps the short path for this one type. A drawn 20000 gives "20000" today and gives "20000" afterwards.

Custom differs in a second step, not in how its value is drawn. Its value comes from RandomString like the others, and afterwards a boolean draw decides whether a header name is set. I keep that step in Randomize, behind a plain check for Custom, after the value is assigned. The order stays value, then boolean, then name, so a generator run from a fixed seed should meet the same sequence of draws for this type as before.

For RequestBlock I need candidates, and the code does not spell out what a block value should look like. I choose a lower-case English string with the arguments 8 and 32, in the same form as the class's other generated strings. Those bounds probably mean a length range, which would sit comfortably inside any limit the RequestValue setter applies. The pool gets its own public key ending in RequestBlock, so anyone who wants realistic values can supply them through the parameters dictionary as for the other types.

What remains is a type id that has no entry at all, for example a number supplied through the parameters that matches no known type. The drawing method returns null for it, and Randomize assigns that null through the RequestValue setter. This closes the leftover problem generally rather than only for RequestBlock. I prefer a null to an exception, because the present code accepts such ids quietly and tests may probably feed them in. The setter should already meet null through the null candidates in some pools, so this is no new input for it.

Take an instance whose RequestValue is "abc" and whose next drawn type id is RequestBlock. Under the present lines the switch matches nothing and the object comes out as a Request-Block header with the value "abc". Under the new lines the table yields the RequestBlock pool and the value becomes a fresh lower-case string. With an unlisted id the same instance keeps "abc" today and ends with null afterwards.

There is a knock-on effect on the child-host pattern. The comment below the switch says a pattern is added only from version 2 on and only when a value was set. A fresh object that draws RequestBlock has no value today, so it never gets a pattern; from now on it has one and can receive a pattern like any other type. In the other direction, an unlisted id no longer qualifies for a pattern on the strength of a leftover value. Both follow from the rule as it is already written, so that step stays as it is.

Nothing stored or sent changes shape, since only the choice of random content moves. The comment above the clearing lines should say how the value is handled, because it speaks of what carries over and of the Custom branch. The summary at the head of the file also describes Randomize in a phrase, and I extend it to mention the table and the case without a pool. The new public key is an addition and takes nothing away from existing callers.

A test should force the type id through the parameters dictionary and start from an instance that already holds a recognisable value. For RequestBlock it should check that the value is replaced, and that a candidate supplied under the new key is the one returned. For an unlisted id it should expect null. One pass over every member of the enum that has a wire name, with a sentinel as the starting value, would catch the next forgotten pool, and a RequestDelay case should confirm that the value still parses as a number. How often RequestBlock turns up without forcing depends on the default type id candidates, which still has to be checked, so the test should not rely on chance.

@@ -5,8 +5,9 @@
  * and ReadBson; versions 1 to 3 use a fixed binary field order, and an older positional JSON array
  * is also supported. The string-keyed and byte-keyed dictionary Write/Read pairs use short keys,
  * and the synthetic-node test methods reuse them. Randomize picks a version and a type id, then
- * draws a value from that type's candidate pool. GetHeaderKeyString and GetHeaderString turn the
- * type id into a header line through the static name dictionary.
+ * draws a value from that type's candidate pool, found in a static dictionary; a type without a
+ * pool gets a null value. GetHeaderKeyString and GetHeaderString turn the type id into a header
+ * line through the static name dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,9 @@
             );
 
 
+        public const string RandomizeRequestBlockKey = ClassName + ".RequestBlock";
+        private static readonly RandomizeParameter RandomizeRequestBlock = new EnglishStringRandomizeParameter(RandomizeRequestBlockKey, RandomizeStringCase.LowerCase, 8, 32);
+
         public const string RandomizeRequestDelayKey = ClassName + ".RequestDelay";
         /// <summary>
         /// RandomShort reads this pool, and both listed values fit in a short (at most 32767).
@@ -186,6 +190,11 @@
         /// GetHeaderKeyString falls back to _headerName for it.
         /// </summary>
         private static readonly Dictionary<AvailableRequestHeaderType, string> _dictionaryNonCustomRequestHeaderKeys;
+
+        /// <summary>
+        /// Maps each header type, Custom included, to the pool Randomize draws its value from.
+        /// </summary>
+        private static readonly Dictionary<AvailableRequestHeaderType, RandomizeParameter> _dictionaryRequestValueCandidates;
 
         [SuppressMessage("Microsoft.Performance", "CA1810")]
         static FeederAssociatedRequestHeaderFlyweight()
@@ -211,6 +220,26 @@
             _dictionaryNonCustomRequestHeaderKeys[AvailableRequestHeaderType.RequestDelay] = "Request-Delay";
             _dictionaryNonCustomRequestHeaderKeys[AvailableRequestHeaderType.RequestOverride] = "Request-Override";
             _dictionaryNonCustomRequestHeaderKeys[AvailableRequestHeaderType.UserAgent] = "User-Agent";
+
+            // Every type named above needs a pool here as well; without one its random value is null.
+            _dictionaryRequestValueCandidates = new Dictionary<AvailableRequestHeaderType, RandomizeParameter>();
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.Accept] = RandomizeAccept;
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.AcceptCharset] = RandomizeAcceptCharSet;
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.AcceptEncoding] = RandomizeAcceptEncoding;
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.AcceptLanguage] = RandomizeAcceptLanguage;
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.CacheControl] = RandomizeCacheControl;
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.Connection] = RandomizeConnection;
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.Cookie] = RandomizeCookie;
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.Custom] = RandomizeCustom;
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.DnsOverride] = RandomizeDnsOverride;
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.DnsResolverOverride] = RandomizeDnsResolverOverride;
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.Host] = RandomizeHost;
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.Pragma] = RandomizePragma;
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.Referrer] = RandomizeReferrer;
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.RequestBlock] = RandomizeRequestBlock;
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.RequestDelay] = RandomizeRequestDelay;
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.RequestOverride] = RandomizeRequestOverride;
+            _dictionaryRequestValueCandidates[AvailableRequestHeaderType.UserAgent] = RandomizeUserAgent;
         }
         #endregion
 
@@ -822,65 +851,17 @@
             Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
             _requestHeaderTypeId = RandomizeUtility.RandomByte(parameters, RandomizeRequestHeaderTypeId);
             // Name and pattern are cleared so values from an earlier state do not carry over. Only
-            // the Custom branch and the final step set them again.
+            // the Custom branch and the final step set them again. The value is always replaced.
             _headerName = null;
             _childHostPattern = null;
-            switch ((AvailableRequestHeaderType)_requestHeaderTypeId)
-            {
-                case AvailableRequestHeaderType.Accept:
-                    RequestValue = RandomizeUtility.RandomString(parameters, RandomizeAccept);
-                    break;
-                case AvailableRequestHeaderType.AcceptCharset:
-                    RequestValue = RandomizeUtility.RandomString(parameters, RandomizeAcceptCharSet);
-                    break;
-                case AvailableRequestHeaderType.AcceptEncoding:
-                    RequestValue = RandomizeUtility.RandomString(parameters, RandomizeAcceptEncoding);
-                    break;
-                case AvailableRequestHeaderType.AcceptLanguage:
-                    RequestValue = RandomizeUtility.RandomString(parameters, RandomizeAcceptLanguage);
-                    break;
-                case AvailableRequestHeaderType.CacheControl:
-                    RequestValue = RandomizeUtility.RandomString(parameters, RandomizeCacheControl);
-                    break;
-                case AvailableRequestHeaderType.Connection:
-                    RequestValue = RandomizeUtility.RandomString(parameters, RandomizeConnection);
-                    break;
-                case AvailableRequestHeaderType.Cookie:
-                    RequestValue = RandomizeUtility.RandomString(parameters, RandomizeCookie);
-                    break;
-                case AvailableRequestHeaderType.Custom:
-                    RequestValue = RandomizeUtility.RandomString(parameters, RandomizeCustom);
-                    // A Custom header gets a name only when this draw is true; otherwise it has a
-                    // value and no name.
-                    bool hasHeaderName = RandomizeUtility.RandomBoolean(parameters, RandomizeHasHeaderName);
-                    if (hasHeaderName) HeaderName = RandomizeUtility.RandomString(parameters, RandomizeHeaderName);
-                    break;
-                case AvailableRequestHeaderType.DnsOverride:
-                    RequestValue = RandomizeUtility.RandomString(parameters, RandomizeDnsOverride);
-                    break;
-                case AvailableRequestHeaderType.DnsResolverOverride:
-                    RequestValue = RandomizeUtility.RandomString(parameters, RandomizeDnsResolverOverride);
-                    break;
-                case AvailableRequestHeaderType.Host:
-                    RequestValue = RandomizeUtility.RandomString(parameters, RandomizeHost);
-                    break;
-                case AvailableRequestHeaderType.RequestDelay:
-                    // The drawn short is formatted in the invariant culture, so 20000 becomes
-                    // "20000".
-                    RequestValue = RandomizeUtility.RandomShort(parameters, RandomizeRequestDelay).ToString(CultureInfo.InvariantCulture);
-                    break;
-                case AvailableRequestHeaderType.RequestOverride:
-                    RequestValue = RandomizeUtility.RandomString(parameters, RandomizeRequestOverride);
-                    break;
-                case AvailableRequestHeaderType.Pragma:
-                    RequestValue = RandomizeUtility.RandomString(parameters, RandomizePragma);
-                    break;
-                case AvailableRequestHeaderType.Referrer:
-                    RequestValue = RandomizeUtility.RandomString(parameters, RandomizeReferrer);
-                    break;
-                case AvailableRequestHeaderType.UserAgent:
-                    RequestValue = RandomizeUtility.RandomString(parameters, RandomizeUserAgent);
-                    break;
+            AvailableRequestHeaderType requestType = (AvailableRequestHeaderType)_requestHeaderTypeId;
+            RequestValue = DrawRequestValue(parameters, requestType);
+            if (requestType == AvailableRequestHeaderType.Custom)
+            {
+                // A Custom header gets a name only when this draw is true; otherwise it has a
+                // value and no name.
+                bool hasHeaderName = RandomizeUtility.RandomBoolean(parameters, RandomizeHasHeaderName);
+                if (hasHeaderName) HeaderName = RandomizeUtility.RandomString(parameters, RandomizeHeaderName);
             }
             byte version = Version;
             // A pattern is added only from version 2 on, the first version whose formats carry it,
@@ -964,6 +945,21 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Draws a value from the pool of the given type, or returns null when it has no pool.
+        /// </summary>
+        private static string DrawRequestValue(IDictionary<string, RandomizeParameter> parameters, AvailableRequestHeaderType requestType)
+        {
+            RandomizeParameter candidates;
+            if (!_dictionaryRequestValueCandidates.TryGetValue(requestType, out candidates)) return null;
+            if (requestType == AvailableRequestHeaderType.RequestDelay)
+            {
+                // The drawn short is formatted in the invariant culture, so 20000 becomes "20000".
+                return RandomizeUtility.RandomShort(parameters, candidates).ToString(CultureInfo.InvariantCulture);
+            }
+            return RandomizeUtility.RandomString(parameters, candidates);
+        }
+
         private void CheckRequestValueLength(byte version)
         {
             // Only versions 1 and 2, and 0 if passed, trim. From version 3 the wider string
